Campos.EsLocal can answer true when there is no local player at all, if the status effect manager's character is also missing or destroyed. It should be true only for a local player who really exists, so that effects meant for that player never run for nobody.

EsLocal checks that the SEMan is not null and then returns SEManPersonaje(seman) == Player.m_localPlayer. Both operands are Unity objects, so this is Unity's own equality, under which a destroyed object equals null and two nulls are equal. Nothing checks that a local player exists before the comparison. The comment above the method promises true only for the local player and false for any other character, and the present expression breaks that promise when both sides are empty.

Take a SEMan whose character has been destroyed while Player.m_localPlayer is null, which probably happens around leaving a world or before the player spawns. Today the comparison is null against null in Unity's terms and gives true; with the local player tested first, the answer is false. For a live local player and a SEMan that belongs to it, both versions give true. For a live remote character with no local player, both give false, since a living object never equals null.

I read Player.m_localPlayer once and return false if it is null, before touching the character. Testing the character instead would also close the hole, but the question is about the local player, so its absence should settle the answer. Switching to reference equality would not help, because two plain null references still match. SEManPersonaje itself stays a raw field ref, as anyone reading it directly should get the field as it is. I do want a remark on it, because a direct comparison against a null player falls into the same trap.

One further result changes: if the static still points at a player object that is already destroyed, its own SEMan now gets false where the old comparison gave true. That fits the intent, as that player is gone. A null SEMan still gives false. A test should pin down the case with no local player and a destroyed or missing character, plus the live local and live remote cases.

@@ -50,6 +50,11 @@
         public static readonly AccessTools.FieldRef<ZDOMan, Dictionary<ZDOID, ZDO>> ZdosPorId =
             AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZDOID, ZDO>>("m_objectsByID");
 
+        /// <summary>
+        /// The character can be missing or already destroyed, and Unity's == treats both as null.
+        /// Comparing it with another object that may be null can therefore match by accident; use
+        /// EsLocal to ask whether it is the local player.
+        /// </summary>
         public static readonly AccessTools.FieldRef<SEMan, Character> SEManPersonaje =
             AccessTools.FieldRefAccess<SEMan, Character>("m_character");
 
@@ -218,10 +223,15 @@
         }
 
         // True si el estado se aplica al propio jugador local; false para
-        // cualquier otro personaje.
+        // cualquier otro personaje y mientras no haya jugador local. Sin ese
+        // corte, un personaje ausente o destruido coincidiria con un jugador
+        // local nulo, porque el == de Unity los da por iguales.
         public static bool EsLocal(SEMan seman)
         {
-            return seman != null && SEManPersonaje(seman) == Player.m_localPlayer;
+            Player local = Player.m_localPlayer;
+            if (seman == null || local == null)
+                return false;
+            return SEManPersonaje(seman) == local;
         }
 
         // --- Equipo visual del personaje ---
